The assigned-work card shows blank space where a number belongs whenever an item's count is missing. That covers the soon-due figure and the total, in-date and overdue columns. A user can't tell "no data yet" from a layout glitch. When a count is null, or can't be read from the item, the card should show 0 instead. Real values should display exactly as they do today.

The card binds its four numbers straight to the cell's item. The soon-due span binds to SapDenHan, and each column's count label binds to the path passed in as countPath (Tong, ConHan or QuaHan). These are plain path bindings with no fallback of any kind. If the item carries a null for one of these properties, probably because the data has not been filled in yet, the bound text becomes null. The 36-point span then collapses next to the "Công việc sắp đến hạn: " prefix, and the coloured count frame renders empty. The same happens if the path does not exist on whatever object ends up as the cell's context. Nothing in the template supplies a value for either case.

Xamarin.Forms bindings already have the right tools for this. TargetNullValue covers a source value that is null, and FallbackValue covers a binding that cannot resolve its path. I want one placeholder used consistently for all four numbers. So I'll add a small private helper that builds a count binding with both values set to a single private constant "0", and use it in both spots that currently take a bare path. A value converter would be heavier and would need a new class. Editing the view model or item model to default to zero would push a view concern into data that may be shared or stored. Keeping it in the template also leaves the binding paths and command parameters untouched, so the view model sees no difference.

A few examples show the effect. Take an item whose ConHan is null and whose QuaHan is 5. Today the in-date frame is empty and the overdue frame shows "5". With the change, the in-date frame shows "0" and the overdue frame still shows "5". Likewise, a null SapDenHan today leaves only the prefix text on the soon-due line. Afterwards it reads the prefix followed by a bold orange "0". Non-null values take the normal path and are converted exactly as before.

There are edge cases. An empty string is not null, so TargetNullValue does not apply and it still shows as blank. I'm treating that as real data rather than missing data. If the count properties are value types, they are never null and the placeholder never appears from TargetNullValue, which is harmless. The helper is static and builds a new Binding on each call. That matters because the template factory runs once per cell, and bindings must not be shared between targets. The comments above both binding calls still describe where the value is read from. I'll extend them to mention the placeholder so they stay accurate.

A test should create the template and bind a cell to an item whose count properties are null. It should then check that the span's Text and each column label's Text are "0". A second check should bind an item with non-null counts and confirm each text equals the item's value unchanged.

@@ -103,7 +103,8 @@
                 };
                 // With no source given, SapDenHan is read from the cell's item, while the literal
                 // prefix span next to it stays fixed.
-                dueCount.SetBinding(Span.TextProperty, "SapDenHan");
+                // A null or unresolvable SapDenHan shows the count placeholder instead of a blank.
+                dueCount.SetBinding(Span.TextProperty, CreateCountBinding("SapDenHan"));
                 var dueText = new FormattedString();
                 dueText.Spans.Add(new Span { Text = "Công việc sắp đến hạn: " });
                 dueText.Spans.Add(dueCount);
@@ -168,8 +169,8 @@
                 Style = FindResource<Style>("GiaoViec_Item_Numberic")
             };
             // countPath is resolved against the inherited BindingContext, which is the cell's
-            // item.
-            count.SetBinding(Label.TextProperty, countPath);
+            // item. A null or unresolvable value shows the count placeholder instead of a blank.
+            count.SetBinding(Label.TextProperty, CreateCountBinding(countPath));
             var countFrame = new Frame
             {
                 Style = FindResource<Style>("GiaoViec_Item"),
@@ -191,6 +192,26 @@
             FlexLayout.SetAlignSelf(titleLabel, FlexAlignSelf.Center);
             column.Children.Add(titleLabel);
             return column;
+        }
+
+        /// <summary>
+        /// Text shown in place of a count whose value is null or cannot be read from the item.
+        /// </summary>
+        private const string CountPlaceholder = "0";
+
+        /// <summary>
+        /// Builds a binding for a count text read from the cell's item. When the item's value is
+        /// null, or the path cannot be resolved on the item, CountPlaceholder is shown instead of
+        /// an empty text. A new binding is returned on every call, since bindings cannot be
+        /// shared between targets.
+        /// </summary>
+        private static Binding CreateCountBinding(string path)
+        {
+            return new Binding(path)
+            {
+                TargetNullValue = CountPlaceholder,
+                FallbackValue = CountPlaceholder
+            };
         }
 
         /// <summary>
